Text containing newline characters is drawn as a single run, so a label of several lines comes out on one line, and centred or right-aligned text is placed by its combined width. Each line should appear below the previous one, individually aligned, so multi-line labels read properly.

Both DrawString overloads treat the string as one piece. The plain one makes a single ShowTextAtPoint call at one baseline, and showing text that way only advances horizontally, so a newline never moves anything down. The boxed one measures the whole string once, derives a single dx from that width and passes the string on. Breaking only inside the plain overload would therefore leave centred and right-aligned text wrong: every line would start at the same x, computed from a width that belongs to no actual line.

I split at the newline character in both places. The boxed overload has to align each line before drawing it, so it walks the lines itself and hands each one to the plain overload, which then finds nothing left to split. The distance between lines is the Height from Metrics for the current font, since that is the font's own line height and needs no new setting. It is added to y when the context is flipped and subtracted otherwise, matching the sign already used for the ascent. The callers I know of all pass flipped as true, but the other orientation should stack down the screen too.

Take a flipped context, y 10, ascent 12, line height 16 and "ab\ncdef", with lines 20 and 40 wide in a box of width 100. Today there is one call at baseline 22, and centring uses the width of the whole string, so dx is about 20. With the split, "ab" gets dx 40 at baseline 22 and "cdef" gets dx 30 at baseline 38. A string without a newline still yields one line with the same dx and baseline as now.

An empty line between two newlines still takes up one line height, which is what a blank line should do. The clip rectangle is set before y starts moving, so it keeps covering the given box and cuts off lines that run past it. Long lines are still not wrapped, and a carriage return is still passed through as it is today. Tests should pin the baselines for both values of flipped, the separate dx of each line when centred and right-aligned, and unchanged placement of single-line text. Code that sizes a box around such text probably needs to measure line by line as well, which still has to be checked.

@@ -248,7 +248,12 @@
             // In a flipped context glyphs would come out upside down, so the text matrix turns
             // them back; the baseline is then y + ascent, and with y up it is y - ascent.
             _c.TextMatrix = _flipped ? CGAffineTransform.MakeScale(1, -1) : CGAffineTransform.MakeIdentity();
-            _c.ShowTextAtPoint(x, _flipped ? y + ascent : y - ascent, s);
+            foreach (var line in s.Split('\n'))
+            {
+                _c.ShowTextAtPoint(x, _flipped ? y + ascent : y - ascent, line);
+                // Showing text never moves down by itself, so the next line's top is set here.
+                y += _flipped ? Metrics(_font).Height : -Metrics(_font).Height;
+            }
         }
 
         public void DrawString(string s, float x, float y, float width, float height, LineBreakMode lineBreak, TextAlignment align)
@@ -260,15 +265,20 @@
                 _c.SaveState();
                 _c.ClipToRect(new CGRect(x, y, width, height));
             }
-            var dx = 0f;
-            if (align == TextAlignment.Center || align == TextAlignment.Right)
-            {
-                var sw = MeasureString(_font, s);
-                // Width 100 and text 40 wide give dx 30 centred and 60 right-aligned; height
-                // serves only the clip, and text is not wrapped.
-                dx = align == TextAlignment.Center ? (width - sw) / 2 : width - sw;
-            }
-            DrawString(s, x + dx, y);
+            // Each line is aligned by its own width, so the lines are drawn one at a time.
+            foreach (var line in s.Split('\n'))
+            {
+                var dx = 0f;
+                if (align == TextAlignment.Center || align == TextAlignment.Right)
+                {
+                    var sw = MeasureString(_font, line);
+                    // Width 100 and a line 40 wide give dx 30 centred and 60 right-aligned; height
+                    // serves only the clip, and lines break only at newlines.
+                    dx = align == TextAlignment.Center ? (width - sw) / 2 : width - sw;
+                }
+                DrawString(line, x + dx, y);
+                y += _flipped ? Metrics(_font).Height : -Metrics(_font).Height;
+            }
             if (lineBreak == LineBreakMode.Clip)
                 _c.RestoreState();
         }
